The monthly schedule editor gives the surrounding form no way to describe what the user has picked. A host that wants to show a line such as "Second Monday of every month" or "Day 15 of every month" next to the task has to reach into the radio buttons and combo boxes itself and map the stored codes back to names. The editor should offer a plain-language summary of the current choice, and tell the host whenever that summary may have changed, so confirmation text stays in step with the inputs.

The control holds two ways of expressing a monthly schedule: a fixed day from dayMonthlyZenvitiaNumericUpDown, or an nth weekday made from the order combo and the weekday combo. The combos are bound to the private arrays weekNumber and week, and the comments say the bound values are short codes, "2" for Second and "MON" for Monday, while the user sees the long names. Everything else the class does is enabling and disabling inputs in the two CheckedChanged handlers, and picking the day option by default and raising a day of zero to 1 in MonthlyScheduler_Load.

What is missing is any outward view of the choice in words. The only readable names live in the private structs orderWeekNumber and Weekday, so a host form such as TaskScheduleEditor, which creates a MonthlyScheduler and places it, cannot build "Second Monday" without duplicating those tables. It also has no signal to refresh such text, because every input event is internal to this control.

I want a read-only Summary property on the control and a SummaryChanged event. Summary returns "Day N of every month" when the day option is checked, "<Order> <Weekday> of every month" when the nth option is checked and both combos have a recognised value, and an empty string otherwise. I mark it Browsable(false) and hide it from designer serialization, since it is computed and must never be written into a form's designer code; System.ComponentModel is already imported, so no new import is needed.

For the names I look the selected values up in the existing arrays instead of reading SelectedItem or the combo text. The field comments fix SelectedValue as the ValueNumber or ShortName string, so SelectedValue as string is the contract I can rely on; the lookup combo probably exposes the standard ComboBox members. Two small helpers walk weekNumber and week and return the display name, or null when nothing matches, which also covers a null SelectedValue before the data sources are set.

I considered keeping a cached string updated in each handler, but that duplicates state and drifts. Computing on demand from the controls is cheap and always agrees with what is on screen, and the event only says "look again". The event follows the usual pattern: a protected virtual OnSummaryChanged that copies the delegate and invokes it if anything is attached, plus one private handler that forwards any input change to it.

Wiring happens in two places. Both radio handlers call OnSummaryChanged after adjusting Enabled. In Load I attach the forwarding handler to SelectedIndexChanged on both combos and ValueChanged on the numeric box, but only after the data sources are assigned and the default option and the day-zero correction have run, so the flurry of selection changes caused by assigning DataSource and raising the value to 1 does not reach the host. Load then raises the event once so the host gets the initial summary.

Switching options fires CheckedChanged on both radio buttons, so the host may hear about it twice, and during the first of the two the other button is probably still checked, giving an interim summary for the old option. The second call happens after both buttons have settled, so the last notification always matches the final state; the host simply re-reads Summary each time. Before Load, a designer-time or binding-time CheckedChanged may also raise the event; the combos have no data source then, so the nth branch yields an empty string rather than failing.

Some examples. With the day option checked and the numeric box at 15, Summary gives "Day 15 of every month"; I cast Value to int so the text never shows decimals. With the nth option checked, SelectedValue "2" on the order combo and "MON" on the weekday combo, it gives "Second Monday of every month". With the nth option checked and the weekday combo holding no value, FindWeekdayDisplay returns null and Summary is empty. Today none of these exist: a host reading the control can only see raw codes through the bound schedule.

Nothing existing changes behaviour. The arrays, the default-to-day rule, the raise of zero to 1 and the enable logic are untouched; the new members are additive, so the constructor call in TaskScheduleEditor keeps compiling and working as before. The header comment gains a sentence about the summary and its event so it still describes the control fully.

A test should pin down the three shapes of Summary: day text with the numeric value, the order and weekday names for every pairing of a known code, and the empty result when neither option is checked or a combo has no matching value. It should also check that after Load exactly one event has been raised before any user input, that changing the numeric box, either combo or the option raises it, and that Summary read inside the final handler of an option switch reflects the newly checked option.

@@ -2,7 +2,8 @@
  * Edits a monthly schedule, either as a fixed day of the month or as the nth weekday of the month,
  * with the controls bound to the schedule by Bind. On load the two combo boxes get their item
  * arrays, and when the schedule sets neither option the day option is chosen. Each radio button's
- * handler disables the inputs of the other option while it is checked.
+ * handler disables the inputs of the other option while it is checked. A readable summary of the
+ * choice is offered to the host form, with an event raised whenever any input changes it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised whenever the chosen option, day, order or weekday changes, so that a host form
+        /// can refresh any text built from Summary.
+        /// </summary>
+        public event EventHandler SummaryChanged;
+
+        /// <summary>
+        /// A readable description of the current choice, such as "Day 15 of every month" or
+        /// "Second Monday of every month"; empty while no option is chosen or the weekday
+        /// choice is incomplete.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Summary
+        {
+            get
+            {
+                if (dayZenvitiaRadioButton.Checked)
+                {
+                    return "Day " + ((int)dayMonthlyZenvitiaNumericUpDown.Value).ToString() + " of every month";
+                }
+                if (nthDayOfWeekZenvitiaRadioButton.Checked)
+                {
+                    string order = FindOrderDisplay(nthDayOfWeekOrderZenvitiaStringLookupComboBox.SelectedValue as string);
+                    string day = FindWeekdayDisplay(nthDayOfWeekDayZenvitiaStringLookupComboBox.SelectedValue as string);
+                    if (order != null && day != null)
+                    {
+                        return order + " " + day + " of every month";
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
 
         private void MonthlyScheduler_Load(object sender, EventArgs e)
         {
@@ -49,6 +84,11 @@
             {
                 dayMonthlyZenvitiaNumericUpDown.Value = 1;
             }
+            // Hooked only now, so the selection changes caused by loading the lists stay quiet.
+            nthDayOfWeekOrderZenvitiaStringLookupComboBox.SelectedIndexChanged += new EventHandler(schedulePart_Changed);
+            nthDayOfWeekDayZenvitiaStringLookupComboBox.SelectedIndexChanged += new EventHandler(schedulePart_Changed);
+            dayMonthlyZenvitiaNumericUpDown.ValueChanged += new EventHandler(schedulePart_Changed);
+            OnSummaryChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -58,11 +98,47 @@
         {
             nthDayOfWeekOrderZenvitiaStringLookupComboBox.Enabled = !dayZenvitiaRadioButton.Checked;
             nthDayOfWeekDayZenvitiaStringLookupComboBox.Enabled = !dayZenvitiaRadioButton.Checked;
+            OnSummaryChanged(EventArgs.Empty);
         }
 
         private void nthDayOfWeekZenvitiaRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             dayMonthlyZenvitiaNumericUpDown.Enabled = !nthDayOfWeekZenvitiaRadioButton.Checked;
+            OnSummaryChanged(EventArgs.Empty);
+        }
+
+        private void schedulePart_Changed(object sender, EventArgs e)
+        {
+            OnSummaryChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSummaryChanged(EventArgs e)
+        {
+            EventHandler handler = SummaryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private string FindOrderDisplay(string valueNumber)
+        {
+            foreach (orderWeekNumber order in weekNumber)
+            {
+                if (order.ValueNumber == valueNumber)
+                    return order.DisplayNumber;
+            }
+            return null;
+        }
+
+        private string FindWeekdayDisplay(string shortName)
+        {
+            foreach (Weekday day in week)
+            {
+                if (day.ShortName == shortName)
+                    return day.FullName;
+            }
+            return null;
         }
 
         /// <summary>
